Every extra task queue handed out by the queue manager stays with it until the manager itself is disposed. A caller that needs a queue only for a while, such as one session, cannot give it back, so the set of queues pumped at every Update only grows, and abandoned work keeps running. Callers should be able to return a queue, either at once, dropping what still waits, or after the waiting tasks have run. This must be safe from inside a running task, with no other queue missing its turn. The default queue must refuse removal.

AddUnityThreadQueue creates a TaskQueue and returns it, and from then on Pump visits it at every Update along with all the others in queues_. The traffic is one way. The only thing near these lines that takes queues out is the queues_.Clear() that stands just before Pump, and that empties the whole list in one go. Nothing lets the holder of a single queue say that it is finished with it.

That is fine for a service that takes one queue and lives as long as the manager, which FilesManager and HttpService probably do. It is less fine for AutoSessionManager, which takes its queue into a local variable, so it probably asks for a fresh one each time that code runs. If it runs ten times, queues_ holds ten more queues than before, and Pump calls all ten on every frame although at most one may still matter. The cost per frame is small, but it never goes down, and a task left in an abandoned queue still runs on behalf of something that has moved on.

I want one public operation, RemoveQueue, with a choice about the waiting tasks. Dropping them suits an owner that is going away and wants none of its callbacks to fire. Letting them finish suits an owner that has queued its last piece of work and simply has nothing more to add. Dropping is the default because it is the plain reading of removing something. The other behaviour is asked for through finishWaiting, which follows the optional parameter habit that AddTask already has.

For the finishing case I could look at each queue after pumping it and discard it when it is empty and marked. That needs a way to ask a TaskQueue whether it is empty, plus a second collection for the marks. The class already promises something better: tasks of one queue run in the order they were added. So I put one last ActionTask into the queue that forgets the queue. When its turn comes, everything that was waiting at the time of the call has had its turn, and no extra state is needed. The price is that a task which never completes probably holds the closing task back, and the queue then stays until the manager is disposed, which is no worse than today.

The delicate part is Pump. It walks by index precisely because a task may add a queue during the walk, and growth at the end is harmless to an index. Removal is not. Take queues_ holding DefaultQueue, A, B and C, with a task in A removing A while the index is 1. With the loop as it stands, B would slide to position 1, the index would step to 2, and C would be pumped next, so B would lose its turn for that frame. The closing task always runs inside its own queue's pump, so this would be the normal case for finishWaiting, not a rarity.

So the position becomes a field, pumpIndex_, and Forget moves it back by one whenever the removed queue sits at or before it. In the same example the removal takes pumpIndex_ from 1 to 0, the loop steps it to 1, and B is pumped as it should be. If the task in A removes DefaultQueue's neighbour further on, say C at position 3, the index is left alone and C is simply not reached. A queue appended during the walk is still reached in the same frame, because the loop keeps comparing against the live Count.

The field needs no cleaning up. Pump sets it to 0 at the start of every walk, so whatever it holds between frames is irrelevant, including after a task throws and the loop is left halfway. A removal outside Pump may lower it pointlessly, and the next walk overwrites that.

DefaultQueue is different from the rest: AddTask falls back to it, and several game states add their tasks without naming a queue. Removing it would make all such work stop silently, so RemoveQueue throws an ArgumentException for it. A queue that is not in the list is ignored instead. That covers a second removal, and also an owner that cleans up after the manager has emptied queues_, since I would not want the order of disposal to matter.

Two things deserve care. Immediate removal from a task of the same queue calls Clear while that queue is being pumped, and I still have to check that TaskQueue tolerates this. The closing task avoids the question by only forgetting the queue. Also, queues_ is a plain List, so RemoveQueue belongs on the main thread, and its comment says so. A task given to a queue after removal has nobody to pump it, which the comment on AddTask should mention.

Tests should pin down that immediate removal drops waiting tasks, that finishWaiting runs them first and then stops pumping the queue, and that with A, B and C the removal of A from its own task still pumps B and C in that frame. They should also cover removing an earlier queue from a later one, removing twice, and the exception for DefaultQueue. Existing callers keep their signatures and the same pumping order, and moving AutoSessionManager over to returning its queue is a separate step.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Owns the task queues of a state and pumps them on the main thread at every Update. Tasks of
-    /// one queue run in the order they were added; separate queues run side by side.
+    /// one queue run in the order they were added; separate queues run side by side. A queue is
+    /// pumped until it is removed or the manager is disposed; the DefaultQueue cannot be removed.
     /// </summary>
     public class QueueManager : Singleton
     {
@@ -13,6 +14,8 @@
 
         private readonly List<TaskQueue> queues_ = new List<TaskQueue>();
         private UnityEvent unityEvent_;
+        // Position of the running Pump in queues_; every Pump starts it anew.
+        private int pumpIndex_;
 
         public QueueManager()
         {
@@ -25,11 +28,41 @@
             unityEvent_.Subscribe(UnityEventType.Update, Pump);
         }
 
+        /// <summary>
+        /// Whoever needs the queue only for a while gives it back with RemoveQueue.
+        /// </summary>
         public TaskQueue AddUnityThreadQueue()
         {
             TaskQueue queue = new TaskQueue();
             queues_.Add(queue);
             return queue;
+        }
+
+        /// <summary>
+        /// Stops pumping a queue made by AddUnityThreadQueue. Its waiting tasks are dropped, or, with
+        /// finishWaiting, run first. A queue that is already gone is ignored. Call it on the main
+        /// thread; a running task may call it too.
+        /// </summary>
+        public void RemoveQueue(TaskQueue queue, bool finishWaiting = false)
+        {
+            if (queue == DefaultQueue)
+            {
+                throw new ArgumentException("The default queue cannot be removed.", "queue");
+            }
+            if (!queues_.Contains(queue))
+            {
+                return;
+            }
+            if (finishWaiting)
+            {
+                // Tasks of one queue run in order, so this one comes after all that wait now.
+                queue.Add(new ActionTask(() => Forget(queue)));
+            }
+            else
+            {
+                Forget(queue);
+                queue.Clear();
+            }
         }
 
         public void AddTask(Action action, TaskQueue queue = null)
@@ -38,7 +71,8 @@
         }
 
         /// <summary>
-        /// Without a queue the task goes to the DefaultQueue.
+        /// Without a queue the task goes to the DefaultQueue. A removed queue is not pumped any more,
+        /// so do not add tasks to it.
         /// </summary>
         public void AddTask(ITask task, TaskQueue queue = null)
         {
@@ -58,12 +92,27 @@
             queues_.Clear();
         }
 
+        private void Forget(TaskQueue queue)
+        {
+            int index = queues_.IndexOf(queue);
+            if (index < 0)
+            {
+                return;
+            }
+            queues_.RemoveAt(index);
+            // The queues behind it moved up by one: step back so that Pump skips none of them.
+            if (index <= pumpIndex_)
+            {
+                --pumpIndex_;
+            }
+        }
+
         private void Pump()
         {
-            // By index: a task may add a queue while the queues are pumped.
-            for (int i = 0; i < queues_.Count; ++i)
+            // By index: a task may add or remove a queue while the queues are pumped.
+            for (pumpIndex_ = 0; pumpIndex_ < queues_.Count; ++pumpIndex_)
             {
-                queues_[i].Pump();
+                queues_[pumpIndex_].Pump();
             }
         }
 
